Accident lists that arrive without a sort from the caller are always ordered by the Number column, and nothing lets a caller choose otherwise. Some screens and reports would rather show accidents in a different default order, such as by date. Today that means passing an explicit sort on every request or subclassing the BLL. Callers should be able to name the default sort column once, when they create the BLL, and find out which column is in force. Existing code that creates the BLL with only rights and a unit of work must still get Number ordering.

Right now `DefaultSortGetAll` returns `new SortingValue("Number")`, with the column name written straight into the method. The base class probably calls it only when a list read carries no sort of its own. Nothing else in the class affects that choice. The constructor takes only the user rights and the unit of work, so a caller has no way to change the default order short of deriving a new class and overriding the method.

The cleanest fix is to let the caller choose the default column when the BLL is built. I want to keep `AccidentBLL(List<UserRights>, UnitOfWorkBase)` exactly as it is for current callers. The tests build the BLL with just those two arguments and expect the usual behaviour. So I add a second constructor with a `defaultSortColumn` string and turn the two-argument one into a plain `: this(userRights, uow, NumberColumn)` chain. The call to `base(userRights, uow, new BaseValidateRightItem())` and the two `ReplaceStrategy` calls move into the three-argument constructor. That way both paths still run the same setup once, and the comment about running after the base constructor stays true.

I could instead put a settable property on the BLL and let callers change the column whenever they like. I prefer a constructor argument kept in a readonly field. The BLL is created per unit of work, so its default order should be fixed for its lifetime, and a mutable setting would let one consumer quietly change another's listing. I also considered adding a field to `AccidentQueryParam`. But the sort already supplied per request through the query covers the per-call case. What is missing is the fallback, and the fallback belongs to the BLL.

For the input I treat null, empty and whitespace-only names as "use the standard default". A caller can then pass through an optional setting from configuration without checking it first. Any other value is trimmed and used as given. I do not check it against Accident's columns here, because the BLL has no list of sortable columns. A wrong name will probably fail the same way a wrong sort on the request fails today, further down in the DAO.

Callers also want to know which column is in force, for example to mark the sorted column in a grid. So I expose a read-only `DefaultSortColumn` property, and `DefaultSortGetAll` builds its `SortingValue` from that property. The property falls back to `NumberColumn` if the field is still null. The base class probably never calls `DefaultSortGetAll` from its own constructor, before the field is assigned, but the fallback costs nothing and keeps the result stable either way. The literal "Number" now lives in one private constant instead of in the method body.

Two examples. With `new AccidentBLL(rights, uow)` the code today yields `SortingValue("Number")`. Afterwards the call chains with `NumberColumn`, the field holds "Number", and `DefaultSortGetAll` still returns `SortingValue("Number")`, so nothing changes for that caller. With `new AccidentBLL(rights, uow, " AccidentDate ")` there is no such constructor today and the call does not compile. Afterwards the field holds "AccidentDate", `DefaultSortColumn` returns "AccidentDate", and list reads without a caller sort are ordered by that column. Passing `null` or an empty string gives "Number" again.

Beyond the constructors, the sort method and the new property, two comments need fixing. The header comment says lists are ordered by Number when the caller gives no sort. The comment inside `DefaultSortGetAll` says the same. Both become false once the column can be configured, so I reword them to say Number is the default unless the constructor is given another column. Create, update, select-strategy replacement and the create-strategy factory are untouched.

A test should check that the two-argument constructor reports "Number" as `DefaultSortColumn`. It should check that a custom column is reported trimmed, and that null and whitespace fall back to "Number". Ideally it should also check that a list read without a sort comes back ordered by the configured column, while an explicit sort from the caller still wins over it.

@@ -1,5 +1,8 @@
 /*
  * Provides create, read, update and delete operations for accident records, with rights checked by
+ * BaseValidateRightItem. List reads use AccidentDAO and, when the caller gives no sort, are ordered by
+ * the default sort column chosen at construction, which is Number unless another column is given.
+ *
  * BaseValidateRightItem. The constructor swaps the default select and update item strategies for
  * accident-specific ones. Creating a new item goes through a separate strategy factory that
  * receives the current inspector and inspectorate. List reads use AccidentDAO and are ordered by
@@ -27,9 +30,26 @@
 	/// </summary>
     public class AccidentBLL : AbstractCRUDBLL<Accident, AccidentQueryParam>
 	{
+        private const string NumberColumn = "Number";
+
+        private readonly string defaultSortColumn;
+
 		public AccidentBLL(List<UserRights> userRights, UnitOfWorkBase uow) 
+			: this(userRights, uow, NumberColumn)
+		{
+		}
+
+		/// <summary>
+		/// Создать BLL с заданной колонкой сортировки списка по умолчанию
+		/// </summary>
+		/// <param name="defaultSortColumn">Колонка, по которой упорядочивается список, если сортировка не задана; пустое значение означает "Number"</param>
+		public AccidentBLL(List<UserRights> userRights, UnitOfWorkBase uow, string defaultSortColumn)
 			: base(userRights, uow, new BaseValidateRightItem())
 		{
+            this.defaultSortColumn = string.IsNullOrWhiteSpace(defaultSortColumn)
+                ? NumberColumn
+                : defaultSortColumn.Trim();
+
             // This runs after the base constructor, so both the strategy factory and the DAO
             // factory are already available; each replacement strategy gets a fresh CRUD DAO and
             // the shared unit of work.
@@ -56,8 +76,9 @@
 		}
 		protected override SortingValue DefaultSortGetAll()
 		{
-            // With no sort from the caller, lists are ordered by the Number column.
-            return new SortingValue("Number");
+            // With no sort from the caller, lists are ordered by the configured default column,
+            // which is Number unless another column was given to the constructor.
+            return new SortingValue(DefaultSortColumn);
         }
 
         protected override IGetItemForCreateStrategyFactory<Accident> GetCreateItemStrategyFactory(ICreateParam param)
@@ -66,5 +87,13 @@
             // parameters and the current user's inspector and inspectorate at that moment.
             return new AccidentGetItemForCreateStrategyFactory(uow, param, CurrentUserInspector, CurrentUserInspectorate);
         }
+
+        /// <summary>
+        /// Колонка, по которой упорядочивается список, если сортировка не задана
+        /// </summary>
+        public string DefaultSortColumn
+        {
+            get { return defaultSortColumn ?? NumberColumn; }
+        }
     }
 }
